The end-to-end search test only looks at the last posted body and the final result, so a loader that fetches a page twice or posts the search again would still pass. A request for a page the local site does not have fails on the server thread instead of in the test. The test should pin down exactly which requests one search makes, and an unexpected one should show up as an ordinary failure.

The local site in this test answers each request from `pages` and keeps a single piece of evidence about the traffic, `posted`, which by its own comment holds only the last POST body. The assertions after `listener.Stop()` check the message, that body and the resulting row. None of them says how many requests the loader makes, in which order, or with which method. That matters here because the loader talks to a remote search site, and every surplus request has a cost there.

Take a loader that sends GET /search twice before posting to /find. Under the present lines both calls get the same page, `posted` ends up with the same text, and the test passes. With the recording in place the list reads GET /search, GET /search, POST /find, GET /obj/1, which differs from the expected three entries, so the test fails and prints both sequences. A repeated POST is hidden today in the same way, since the second body simply overwrites the first.

The other weakness is the indexer `pages[context.Request.Url.AbsolutePath]`. If the loader asks for a path such as /obj/2 that has no page, the indexer throws KeyNotFoundException on the server thread. No assertion sees that exception, and it can probably bring down the whole test process. With TryGetValue the request is recorded as GET /obj/2 and answered with a 404, and the server goes on to the next one. If `Load` then returns, the sequence assertion names the stray path; if it throws on the 404, the test fails with that exception on its own thread. Either is easier to read than a dead server.

I could count requests per path instead, but that loses the order, and the order is the point: the form has to come before the post, and the post before the object page. Keeping a list of POST bodies would catch only repeated posts. One list of method and path strings covers all of it and gives a readable failure. I put the new assertion ahead of the check on `result.Message`, because a wrong request is likely to be the cause of an error message and should be reported first.

The list is written on the server thread and read on the test thread, as `posted` already is. An entry is added before its response is closed, so whatever `Load` has received an answer to is in the list by the time it returns, and no lock is needed. The exact sequence assumes that the loader makes no preliminary or repeated call in normal operation. I expect that to hold, but it still has to be checked by running the test against the loader. The response for known paths keeps its content type and body, so the existing assertions see the same pages as before.

@@ -30,6 +30,9 @@
             // Set by the server thread and read after listener.Stop; only the last POST body is
             // kept.
             var posted = "";
+            // Method and path of every request, in order of arrival. Each one is added before its
+            // response is closed, so every request that Load got an answer to is in the list.
+            var requests = new List<string>();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:80/");
@@ -43,9 +46,21 @@
                             var context = listener.GetContext();
                             if (context.Request.HttpMethod == "POST")
                                 posted = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-                            var body = Encoding.UTF8.GetBytes(pages[context.Request.Url.AbsolutePath]);
-                            context.Response.ContentType = "text/html; charset=utf-8";
-                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            var path = context.Request.Url.AbsolutePath;
+                            requests.Add(context.Request.HttpMethod + " " + path);
+                            // A path without a page is answered with 404, so that a stray request
+                            // fails the test itself and not this thread.
+                            string html;
+                            if (pages.TryGetValue(path, out html))
+                            {
+                                var body = Encoding.UTF8.GetBytes(html);
+                                context.Response.ContentType = "text/html; charset=utf-8";
+                                context.Response.OutputStream.Write(body, 0, body.Length);
+                            }
+                            else
+                            {
+                                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                            }
                             context.Response.Close();
                         }
                     }
@@ -60,6 +75,14 @@
                 var result = loader.Load(new DataSource(), null, new RESearchSettings { SearchType = RESearchType.CadastrNum, CadastrNumbers = new List<string> { "77:01:1" } });
                 listener.Stop();
 
+                // One search makes exactly these requests, each of them once. This is checked first
+                // because a wrong request is the likely cause of any later failure.
+                Assert.Equal(new[]
+                {
+                    "GET /search",
+                    "POST /find",
+                    "GET /obj/1",
+                }, requests);
                 Assert.Null(result.Message);
                 // The posted form carries the cadastral number with each colon URL-encoded as %3A.
                 Assert.Contains("77%3A01%3A1", posted);
